A death record can combine details of two different crashes. If a session window holds Windows records with different exception codes, the report may show one crash's code beside another's bucket, and a later refresh may carry over the old module or bucket as well. Each record should describe a single failure, leaving a detail empty when it clearly belongs to another, because a mismatched bucket misdirects triage.

Create chooses one Windows record as the cause: the newest in the window with an exception code, or failing that the newest of all. The code and faulting module come from that record, but BucketId is taken from the newest record in the window that has any bucket, whatever failure it describes. Enrich has the same weakness over time. Once the rebuilt record has a known cause, any missing code, module or bucket is filled from the prior record without asking whether both are about the same crash.

Take a session with a record at 10:05 carrying 0xc0000005 and no bucket, and one at 10:02 carrying 0xe0434352 and bucket 77. Today Create reports 0xc0000005 with bucket 77, a pair no Windows record ever stated. With the new lines the bucket stays null. If the 10:02 record had no code at all, bucket 77 would still be used, since nothing says it belongs elsewhere. For Enrich, suppose the prior record holds 0xc0000005, a.dll and bucket 77, and the fresh selection gives 0xe0434352 with neither module nor bucket. Today the result is 0xe0434352 with a.dll and 77; afterwards both stay null.

The simplest strict fix would be to take the bucket only from the selected record. That loses too much: Windows can describe one crash in several records, and the one with the code need not be the one with the bucket. So I keep borrowing, but only between records whose exception codes do not contradict each other. A missing code counts as unknown rather than different, which keeps sparse records useful. I considered comparing modules too, but separate Windows records probably do not always name the module of one crash identically, and a false mismatch would throw away a correct bucket. The cost is that two crashes with the same code still cannot be told apart here.

The selected record's own bucket should also win over a newer one from elsewhere. If the 10:02 record has a code and bucket A while a codeless 10:05 record has bucket B, the present expression returns B; I want A, because the code and module already come from 10:02. Only when the selected record has no bucket does the search go through the others, still newest first. When no record in the window has a code, the selected record is the newest, so the answer is the same as today.

The agent runs stored death records through Enrich, so a record that already holds a mismatched bucket under an unchanged code keeps it when the fresh selection has none; nothing in the stored fields reveals the mix. The rule that a known cause is never replaced by an unknown one stays. Tests should pin the conflicting-code and codeless cases for Create, the preference for the selected record's own bucket, and for Enrich both a matching code, where gaps are filled, and a differing one, where they are not. The summaries on both methods describe the old borrowing and have to change with it.

@@ -156,8 +156,8 @@
         }
         /// <summary>
         /// Example: records at 10:05 without a code and 10:02 with one give cause fields from
-        /// 10:02, but BucketId comes from the newest record that has one, which can be a different
-        /// record.
+        /// 10:02. BucketId also comes from 10:02 if that record has one, otherwise from the newest
+        /// record with a bucket whose exception code does not contradict the selected one.
         /// </summary>
         public static ClientDeathRecord Create(SessionBreadcrumb breadcrumb, DateTimeOffset detectedUtc, IEnumerable<ClientDeathWindowsRecord> records, bool collectionComplete)
         {
@@ -165,15 +165,31 @@
             // first.
             var ordered = records.Where(x => x.Utc >= breadcrumb.SessionStartedUtc && x.Utc <= detectedUtc).OrderByDescending(x => x.Utc).ToList();
             var selected = ordered.FirstOrDefault(x => x.ExceptionCode != null) ?? ordered.FirstOrDefault();
+            // The bucket may sit on a separate record of the same crash, so it is borrowed when
+            // the selected record has none, but never from a record of a different failure.
+            var bucketId = selected?.BucketId;
+            if (string.IsNullOrEmpty(bucketId))
+            {
+                bucketId = ordered.Where(x => MaySameFailure(x.ExceptionCode, selected?.ExceptionCode)).Select(x => x.BucketId).FirstOrDefault(x => !string.IsNullOrEmpty(x));
+            }
             // MinutesAlive is clamped at zero and memory outside 0 to 1048575 becomes null; status
             // is found when a record was selected, otherwise it depends on whether collection
             // completed.
-            return new ClientDeathRecord { EventId = breadcrumb.SessionId, SessionId = breadcrumb.SessionId, DetectedUtc = detectedUtc, SessionStartedUtc = breadcrumb.SessionStartedUtc, Cause = selected == null ? "unknown" : "windows-failure-record", CauseKnown = selected != null, ExceptionCode = selected?.ExceptionCode, FaultingModule = selected?.FaultingModule, BucketId = ordered.Select(x => x.BucketId).FirstOrDefault(x => !string.IsNullOrEmpty(x)), MinutesAlive = Math.Max(0, (breadcrumb.Utc - breadcrumb.SessionStartedUtc).TotalMinutes), Section = SafeToken(breadcrumb.Section), AppMemoryMB = breadcrumb.AppMemoryMB >= 0 && breadcrumb.AppMemoryMB < 1048576 ? breadcrumb.AppMemoryMB : null, WindowsEvidenceStatus = selected != null ? "found" : collectionComplete ? "none-found" : "collection-incomplete" };
+            return new ClientDeathRecord { EventId = breadcrumb.SessionId, SessionId = breadcrumb.SessionId, DetectedUtc = detectedUtc, SessionStartedUtc = breadcrumb.SessionStartedUtc, Cause = selected == null ? "unknown" : "windows-failure-record", CauseKnown = selected != null, ExceptionCode = selected?.ExceptionCode, FaultingModule = selected?.FaultingModule, BucketId = bucketId, MinutesAlive = Math.Max(0, (breadcrumb.Utc - breadcrumb.SessionStartedUtc).TotalMinutes), Section = SafeToken(breadcrumb.Section), AppMemoryMB = breadcrumb.AppMemoryMB >= 0 && breadcrumb.AppMemoryMB < 1048576 ? breadcrumb.AppMemoryMB : null, WindowsEvidenceStatus = selected != null ? "found" : collectionComplete ? "none-found" : "collection-incomplete" };
+        }
+        /// <summary>
+        /// False only when both exception codes are known and differ; a missing code contradicts
+        /// nothing. Modules are not compared, since records of one crash may name them differently.
+        /// </summary>
+        private static bool MaySameFailure(string firstCode, string secondCode)
+        {
+            if (firstCode == null || secondCode == null) return true;
+            return string.Equals(firstCode, secondCode, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// A previously known cause is never replaced by an unknown one; when the new cause is
         /// known, a code, module or bucket missing from the new selection is filled from the prior
-        /// record.
+        /// record, unless the two exception codes show that they are different failures.
         /// </summary>
         public static ClientDeathRecord Enrich(ClientDeathRecord prior, IEnumerable<ClientDeathWindowsRecord> records, bool complete)
         {
@@ -181,7 +197,12 @@
             // value becomes -1 so that Create maps it back to null.
             var current = Create(new SessionBreadcrumb { SessionId = prior.SessionId, SessionStartedUtc = prior.SessionStartedUtc, Utc = prior.SessionStartedUtc.AddMinutes(prior.MinutesAlive), Section = prior.Section, AppMemoryMB = prior.AppMemoryMB ?? -1 }, prior.DetectedUtc, records, complete);
             if (!current.CauseKnown && prior.CauseKnown) return prior;
-            if (current.CauseKnown) { current.ExceptionCode = current.ExceptionCode ?? prior.ExceptionCode; current.FaultingModule = current.FaultingModule ?? prior.FaultingModule; current.BucketId = current.BucketId ?? prior.BucketId; }
+            if (current.CauseKnown && MaySameFailure(current.ExceptionCode, prior.ExceptionCode))
+            {
+                current.ExceptionCode = current.ExceptionCode ?? prior.ExceptionCode;
+                current.FaultingModule = current.FaultingModule ?? prior.FaultingModule;
+                current.BucketId = current.BucketId ?? prior.BucketId;
+            }
             return current;
         }
     }
